The FIR_Filter_Data overloads return every signal late: a peak in the input comes out about (Order-1)/2 samples further along, so changing the filter order moves the peak. The first Order-1 samples are also blanked to midscale, which hides anything early in the trace. Anyone reading positions from filtered data needs output that lines up with the input. Please offer this on all three FIR_Filter_Data overloads through a public AlignOutput switch on FIR_Filter, off by default. With it off, results must stay exactly as they are. FIR_Filter_Data_FirstHalf and FIR_Filter_Data_OLD may ignore it.

All three FIR_Filter_Data overloads build their sums the same way. Output i takes tap j times input i - j, for j from 0 up to but not including Order - 1, and the loop over i only begins at Order - 1. The window therefore lies entirely at or behind the output position, and the heaviest part of the tap set, around the centre tap, meets a sample that is already CenterTap places old.

That is an ordinary causal FIR and its shape is fine, but the result is shifted. With Order 31 the centre tap is (31 - 1) / 2 = 15, so a feature comes out 15 samples late. At the 50000000 sampling rate that Receiver passes to the design, that is 0.3 microseconds. The shift depends on Order, so two designs of different length put the same peak in two places.

The second effect is at the start. Outputs 0 to Order - 2 have no full window behind them, so they keep a sum of zero and come out at midscale. For Order 31 that is 30 blank samples at the head of every array, however strong the signal there is.

A causal filter has to accept both of these. This code does not, because it receives a complete array and filters it in place from a separate buffer. Samples ahead of position i are already available, so the window can sit centred on i. The taps are symmetric about the centre tap, since the design mirrors the right half onto the left, and a symmetric window centred on the output has no phase shift at all.

I considered simply storing each present sum CenterTap places earlier. That is very little code, but it keeps the blank stretch and only splits it between the two ends. It also inherits the j < Order - 1 bound. For Order 31 that bound stops at tap 29 and leaves out tap 30, the mirror of tap 0, so the window is not quite symmetric. For Order 30 the centre tap is 14, the mirrored set is taps 0 to 28, and the bound happens to fit. A mode whose whole point is alignment should use the full symmetric set in both cases.

So I write the centred sum directly around the centre tap. Output i is the centre weight times sample i, plus, for each n from 1 to CenterTap, the weight at CenterTap + n times the sum of samples i - n and i + n. This needs one multiplication per pair, and the symmetry is built into the formula. The highest index it reads is 2 * CenterTap, which never exceeds Order - 1, so the unpaired last tap of an even order stays unused, as it does now.

At the ends some of the pair lies outside the array. I count a missing sample as midscale, which is zero once normalised, so it adds nothing. Every position then gets a value and the output covers the whole input. The cost is that the first and last CenterTap outputs rest on a partial window, so a trace cut off in mid-swing shows some edge effect. That seems better than hiding real data, and a caller who dislikes it can ignore those samples.

Take MaxValue 255, which gives an offset of 127, Order 31, and an array at 127 everywhere except for 254 at index 100. That one sample normalises to 1. Under the present loops sum 100 receives tap 0, sum 115 receives the centre weight, sum 129 receives tap 29, and sum 130 is zero because tap 30 is never applied. With the centred window sum 100 receives the centre weight, sums 99 and 101 receive equal weights, and the response runs evenly from 85 to 115.

Now move that sample to index 5. At present the centre weight would belong at output 20, but the loop starts at 30, so only outputs 30 to 34 see the sample, through taps 25 to 29, and the main response is lost. Centred, sum 5 gets the centre weight and the response covers outputs 0 to 20, with its left side cut only by the start of the array.

The behaviour has to be optional. Receiver designs several bands and may well have gates or offsets tuned around the delayed output, which I would have to check before switching it over. A public field that defaults to false matches how this class already exposes Order, MaxValue and the gains, and it leaves existing method signatures alone. New overloads would triple the surface and make each caller choose at every call, whereas alignment is really a property of how one filter instance is used.

With the switch off I want no numerical drift, so the trailing loops stay as they are, just placed under the else branch. It is tempting to fold them into one shared routine, but the int overload accumulates in float while the byte and double overloads accumulate in double. Since outputs are truncated to whole values, a change in the last bits could flip a result by one. The int and double overloads also clear the first Order - 1 entries in a loop that fails on shorter arrays, and I leave that alone too.

The centred path can be shared, because nothing depends on its rounding yet. One private method takes the samples as double, normalises them with the same MaxValue / 2 offset and returns the sums. The int overload converts the sums back to float, and the byte and double overloads use them directly. Each overload's own output scaling then runs unchanged, so the signed square in the byte version applies to aligned output as well. The extra cost is a couple of temporary arrays per call, and only when the switch is on.

The other two methods do not get it. FIR_Filter_Data_FirstHalf works with only the taps before the centre, so it has no symmetric window to centre. FIR_Filter_Data_OLD reads forward from i and skips windows holding near-limit samples, so centring it would change which outputs it skips. I state in both summaries that they ignore the switch, so that nobody assumes otherwise.

Tests should pin down four things. With the switch untouched, all three overloads give their present values. With it on, a single raised sample produces output symmetric about its own index, for both Order 31 and Order 30. A raised sample near index 0, and one at the last index, respond at their own positions. Finally, away from the ends, the aligned result for Order 30 matches the default result taken 14 samples later, allowing one count for the different order of summation.

@@ -3,8 +3,10 @@
  * arrays whose midscale is MaxValue/2. FIR_Filter_Design must run first. It sets Order, fills
  * CoEffArray and computes NormFactor and NormFactor_Half, which the filtering methods read. Each
  * filtering method shifts the samples to zero-centred, normalised values, convolves them with the
- * taps, rescales the sums and clamps them to 0..255. DeepClone copies an object through a
- * DataContractSerializer round trip and is used by FIR_Filter_Data_OLD.
+ * taps, rescales the sums and clamps them to 0..255. By default the output lags the input by the
+ * centre tap; AlignOutput makes the FIR_Filter_Data overloads centre the taps on each sample
+ * instead. DeepClone copies an object through a DataContractSerializer round trip and is used by
+ * FIR_Filter_Data_OLD.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         public int MaxValue;
         public float NormFactor;
         public float NormFactor_Half;
+        /// <summary>
+        /// When true, the FIR_Filter_Data overloads centre the taps on each sample, so a peak stays
+        /// at its input index and the start of the array is not blanked. When false, the output
+        /// lags the input by (Order-1)/2 samples and the first Order-1 samples are midscale.
+        /// FIR_Filter_Data_FirstHalf and FIR_Filter_Data_OLD ignore it.
+        /// </summary>
+        public bool AlignOutput = false;
 
         public FIR_Filter(int MaxLength, int MaxOrder, int Maxvalue)
         {
@@ -84,6 +93,7 @@
             // Mirrors the right half onto the left about the centre tap to give symmetric,
             // linear-phase taps. The loop starts at the centre tap, so sum also takes in A0 and
             // the right half a second time. With an even order the last tap has no mirror.
+            // CenteredTapSums relies on this symmetry and reads only the centre and right half.
             for (k = CenterTap; k <= 2 * CenterTap; k++)
             {
                 CoEffArray[2 * CenterTap - k] = CoEffArray[k];
@@ -101,7 +111,8 @@
         /// <summary>
         /// Output i sums taps 0..Order-2 times inputs i down to i-Order+2, each taken as (x -
         /// OffSet)/OffSet. The sums go into a separate buffer, so the outputs never feed later
-        /// sums. The first Order-1 outputs stay 0 and come out at midscale.
+        /// sums. The first Order-1 outputs stay 0 and come out at midscale. With AlignOutput set
+        /// the sums come from CenteredTapSums instead, and every output is filtered.
         /// </summary>
         public void FIR_Filter_Data(ref int[] InputArrayInt)
         {
@@ -109,19 +120,31 @@
             // MaxValue / 2 is integer division before conversion, so MaxValue 255 gives 127.
             float OffSet = MaxValue / 2;//zero shift of the array
 
-            for (int i = 0; i < Order - 1; i++)
-            {
-                OutputArray[i] = 0;
-            }
-
-            for (long i = Order - 1; i < InputArrayInt.Length ; i++)
-            {
-                OutputArray[i] = 0;
-                for (int j = 0; j < Order - 1; j++)
-                {
-                    float InputNormalized = InputArrayInt[i - j] - OffSet;//make zero crossing signal
-                    float OutputFloat = CoEffArray[j] * (InputNormalized / OffSet);
-                    OutputArray[i] = OutputArray[i] + OutputFloat;
+            if (AlignOutput)
+            {
+                double[] TapSums = CenteredTapSums(Array.ConvertAll(InputArrayInt, Sample => (double)Sample));
+                for (int i = 0; i < OutputArray.Length; i++)
+                {
+                    OutputArray[i] = (float)TapSums[i];
+                }
+            }
+            else
+            {
+                // Sums in float, unlike the other overloads, so the truncated results depend on it.
+                for (int i = 0; i < Order - 1; i++)
+                {
+                    OutputArray[i] = 0;
+                }
+
+                for (long i = Order - 1; i < InputArrayInt.Length ; i++)
+                {
+                    OutputArray[i] = 0;
+                    for (int j = 0; j < Order - 1; j++)
+                    {
+                        float InputNormalized = InputArrayInt[i - j] - OffSet;//make zero crossing signal
+                        float OutputFloat = CoEffArray[j] * (InputNormalized / OffSet);
+                        OutputArray[i] = OutputArray[i] + OutputFloat;
+                    }
                 }
             }
 
@@ -149,7 +172,8 @@
         /// <summary>
         /// Uses the same convolution as the int overload and the same separate buffer. The output
         /// scaling is a signed square instead: the value s = y·NormFactor becomes s·|s|·256 + 128.
-        /// For s 0.25 that is 0.0625·256 + 128 = 144, and the first Order-1 samples become 128.
+        /// For s 0.25 that is 0.0625·256 + 128 = 144. The first Order-1 samples become 128 unless
+        /// AlignOutput is set, in which case they are filtered like the rest.
         /// </summary>
         public void FIR_Filter_Data(ref byte[] InputArrayInt, byte[] InputArrayIntTemp)
         {
@@ -160,14 +184,21 @@
             double OutputFloat = 0;
             
 
-            for (long i = Order - 1; i < InputArrayInt.Length; i++)
-            {
+            if (AlignOutput)
+            {
+                OutputArray = CenteredTapSums(Array.ConvertAll(InputArrayInt, Sample => (double)Sample));
+            }
+            else
+            {
+                for (long i = Order - 1; i < InputArrayInt.Length; i++)
+                {
                     for (int j = 0; j < Order - 1; j++)
                     {
                         InputNormalized = InputArrayInt[i - j] - OffSet;//make zero crossing signal
                         OutputFloat = CoEffArray[j] * (InputNormalized / OffSet);
                         OutputArray[i] = OutputArray[i] + OutputFloat;
                     }
+                }
             }
 
             for (int i = 0; i < OutputArray.Length; i++)
@@ -197,7 +228,8 @@
 
         /// <summary>
         /// Uses only taps 0..(Order-1)/2-1 with NormFactor_Half and scales linearly, like the int
-        /// overload. For Order 31 these are taps 0..14, the mirrored half before A0.
+        /// overload. For Order 31 these are taps 0..14, the mirrored half before A0. Half a tap set
+        /// has no centre to align on, so AlignOutput is ignored here.
         /// </summary>
         public void FIR_Filter_Data_FirstHalf(ref byte[] InputArrayInt, byte[] InputArrayIntTemp)
         {
@@ -243,6 +275,49 @@
         }
             
         
+        /// <summary>
+        /// Convolves the samples with the taps centred on each output; used when AlignOutput is
+        /// set. The centre tap meets sample i, and the equal taps n places to either side of it
+        /// meet samples i-n and i+n, so the sums have no delay. All 2·CenterTap+1 symmetric taps
+        /// are used: 31 for Order 31 and 29 for Order 30. Samples beyond either end of the array
+        /// count as midscale, so there is a sum for every sample. The sums are not yet scaled by
+        /// NormFactor.
+        /// </summary>
+        private double[] CenteredTapSums(double[] Samples)
+        {
+            double[] Normalized = new double[Samples.Length];
+            double[] TapSums = new double[Samples.Length];
+            double OffSet = MaxValue / 2;//zero shift of the array
+            int CenterTap = (Order - 1) / 2;//same centre as in FIR_Filter_Design
+
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                Normalized[i] = (Samples[i] - OffSet) / OffSet;//make zero crossing signal
+            }
+
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                double TapSum = CoEffArray[CenterTap] * Normalized[i];
+                for (int n = 1; n <= CenterTap; n++)
+                {
+                    // A neighbour outside the array is midscale, which is 0 after normalising.
+                    double PairSum = 0;
+                    if (i - n >= 0)
+                    {
+                        PairSum = PairSum + Normalized[i - n];
+                    }
+                    if (i + n < Samples.Length)
+                    {
+                        PairSum = PairSum + Normalized[i + n];
+                    }
+                    TapSum = TapSum + CoEffArray[CenterTap + n] * PairSum;
+                }
+                TapSums[i] = TapSum;
+            }
+
+            return TapSums;
+        }
+
         /// <summary>
         /// Deep clone an object
         /// </summary>
@@ -268,7 +343,8 @@
         /// i, pairing tap j with sample i+j, and i only goes up to Length-Order-1. A window holding
         /// any sample at 254 or above, or at 1 or below, is skipped, and that output keeps its
         /// input value. The gain is fixed at 2 rather than NormFactor. Exceptions are shown in a
-        /// message box.
+        /// message box. AlignOutput is ignored here, because centring the window would change which
+        /// outputs are skipped.
         /// </summary>
         public void FIR_Filter_Data_OLD(ref byte[] InputArrayInt, byte[] InputArrayIntTemp)
         {
@@ -338,21 +414,28 @@
             double[] OutputArray = new double[InputArrayInt.Length];
             double OffSet = MaxValue / 2;//zero shift of the array
 
-            for (int i = 0; i < Order - 1; i++)
-            {
-                OutputArray[i] = 0;
-            }
-            double InputNormalized=0;
-            double OutputFloat = 0;
-
-            for (long i = Order - 1; i < InputArrayInt.Length ; i++)
-            {
-                OutputArray[i] = 0;
-                for (int j = 0; j < Order - 1; j++)
-                {
-                    InputNormalized = InputArrayInt[i - j] - OffSet;//make zero crossing signal
-                    OutputFloat = CoEffArray[j] * (InputNormalized / OffSet);
-                    OutputArray[i] = OutputArray[i] + OutputFloat;
+            if (AlignOutput)
+            {
+                OutputArray = CenteredTapSums(InputArrayInt);
+            }
+            else
+            {
+                for (int i = 0; i < Order - 1; i++)
+                {
+                    OutputArray[i] = 0;
+                }
+                double InputNormalized = 0;
+                double OutputFloat = 0;
+
+                for (long i = Order - 1; i < InputArrayInt.Length ; i++)
+                {
+                    OutputArray[i] = 0;
+                    for (int j = 0; j < Order - 1; j++)
+                    {
+                        InputNormalized = InputArrayInt[i - j] - OffSet;//make zero crossing signal
+                        OutputFloat = CoEffArray[j] * (InputNormalized / OffSet);
+                        OutputArray[i] = OutputArray[i] + OutputFloat;
+                    }
                 }
             }
 
